The item form breaks on stored values it has no entry for. An edited item whose link points to a group that is no longer among the link choices opens with an empty link box. Pressing Update then fails with an unhelpful "Failed to save item" error. A link code below -2 quietly selects New List or some other group, and saving rewrites the link. A priority outside -1 to 2 makes the form throw before it opens. The form should open for such items and save the user's other edits. Values the user does not touch should stay as stored.

The form turns stored item values into combo box positions in two places. For priority, the constructor sets `priorityComboBox.SelectedIndex` to `item.PriorityInt + 1`. The box has four entries, so only priorities -1 to 2 have a position. For the link, `selectLink` maps negative codes with `-1 - linkToGroupId`. For other codes it searches the group entries from index 3 onward. `getLinkCode` reverses this when saving, and its default branch casts `SelectedItem` to `Group`.

Three of those paths go wrong once the stored data holds something the boxes cannot show. Any priority outside -1 to 2 gives an index outside 0 to 3, and setting it throws. That happens inside the constructor, so the edit form never appears; the checklist form builds it with `new ItemForm(group, this, item, loginForm).Show()`. Any negative link code other than -1 and -2 still goes through the subtraction. A code of -3 becomes index 2, New List, and -4 becomes index 3, the first group. Much lower codes run past the end of the box and throw. A code that names a group missing from the box, for example a deleted group, matches nothing, so no link is selected. On OK, `getLinkCode` reaches its default branch with a null `SelectedItem`, and the `GroupIdInt` read on the cast null raises a null reference. `okButton_Click` catches that and only shows "Failed to save item. " with the exception text.

I want the form to show such values as empty boxes and to leave them alone on save unless the user picks an entry. Clamping the priority to the nearest entry, or falling back to "(none)" for the link, would also stop the crashes. But it would silently change stored data the moment someone edits only the title. An empty box is honest about the value having no entry, and keeping the stored value is the only choice that changes nothing the user did not ask for.

For priority, the constructor only sets `SelectedIndex` when `item.PriorityInt + 1` falls inside the item count. Otherwise the box keeps its initial empty selection. In `updateItem`, the priority string becomes `SelectedIndex - 1` only when something is selected. With nothing selected it falls back to `this.item.PriorityInt.ToString()`. That string is what `item.Priority` receives, and it is also what the New List path passes to the root group. The insert path needs no change: the constructor always selects index 0 there, and a drop-down list cannot be cleared by the user.

For the link, `selectLink` treats only -1 and -2 as fixed entries. It searches the group entries for any code of zero or above, as it does today. It now stops at the first match rather than letting a later duplicate id win; ids should be unique anyway. Everything else ends with `SelectedIndex = -1`. `updateItem` already starts from `linkCode = this.item.LinkToGroupIdInt`. So the non-root branch only needs to read the box when a selection exists, turning the plain `else` into `else if (this.linkComboBox.SelectedIndex >= 0)`. With nothing selected, the item's link and the code handed to `UpdateItemChange` stay as stored. `newGroupId` stays -1.

Guarding in `updateItem`, rather than only teaching `getLinkCode` about index -1, matters for one case. If an unlisted stored code were ever 0, a `getLinkCode` that returned it would send `updateItem` into the New List branch and create a list nobody asked for. With the guard, that branch runs only when the user really picks New List. I still add a `-1` case to `getLinkCode`: an edited item returns its current link and a new item returns -1. That removes the null cast for any future caller that reaches it with no selection.

The root-group branch of `updateItem` has a related gap. It looks up the linked list with `list.getGroup(this.item.LinkToGroupId)` and writes the title and description onto it without a check. If that list is gone, `getGroup` probably returns null, and saving fails the same way as above. I wrap those two assignments in a null check, so the item itself still gets its new title and other fields. The link box is disabled for root-group items, so the empty selection that `selectLink` leaves there is harmless.

Two comments have to follow the code. The note above `linkCode` in `updateItem` says root-group items keep their link; it now also covers an item whose link has no entry and is left unchosen. The priority comment in the constructor gets a sentence about values without an entry. The comment inside `selectLink` explains why only -1 and -2 go through the subtraction.

Take an item with link code -3 and priority "1". Today the form opens with Med and New List selected. Pressing Update sends `getLinkCode` down case 2, which returns 0. `updateItem` then inserts a new group and a root entry and relinks the item. After the change the link box opens empty. `updateItem` skips the box and keeps -3, and the `UpdateItemChange` carries -3 with `newGroupId` -1, as it would for an unchanged link.

Take a second item linked to group 42, which is not among the entries, with priority "5". Today the constructor throws on `SelectedIndex = 6` before the link is even looked at. If the priority were in range, Update would end in "Failed to save item." followed by the null reference text. After the change both boxes open empty. Saving a new description writes priority "5" and link 42 back unchanged. If the user picks Low and a listed group instead, those are saved normally, since both boxes then have a selection.

Replay at the next start should be unaffected. The change records the same fields from `this.item` as before, and `updateItemInResponse` probably treats any non-zero code as a plain link. That still has to be checked for odd codes, but it is the behaviour those codes already get from the root-group path.

A test should open the edit form for an item whose link group is missing. It should change the title, press the OK button and assert that the item keeps its link and no new group appears. A second case should use a link code of -3 and check that the box shows nothing selected instead of New List. A third should use a priority of 3 and check that the form opens and the priority survives a save. A last case should choose a listed group after opening with an unlisted link, to pin down that a real choice still wins.

@@ -102,8 +102,14 @@
 				this.descriptionTextBox.Text = item.Description;
 				this.categoryTextBox.Text = item.Category;
 				this.bookmarkTextBox.Text = item.Bookmark;
-				// PriorityInt from -1 to 2 maps to indexes 0 to 3, so Med (1) selects index 2.
-				this.priorityComboBox.SelectedIndex = item.PriorityInt + 1;
+				// PriorityInt from -1 to 2 maps to indexes 0 to 3, so Med (1) selects index 2. Any
+				// other value has no entry; the box is then left empty and updateItem keeps the
+				// item's priority unless one is chosen.
+				int priorityIndex = item.PriorityInt + 1;
+				if (priorityIndex >= 0 && priorityIndex < this.priorityComboBox.Items.Count)
+				{
+					this.priorityComboBox.SelectedIndex = priorityIndex;
+				}
 				this.viewArchivedCheckBox.Checked = item.IsLinkViewArchived;
 				this.viewSubListsCheckBox.Checked = item.IsLinkViewSubLists;
 				this.viewEmptyListsCheckBox.Checked = item.IsLinkViewEmptyLists;
@@ -289,21 +295,29 @@
 
 		private void selectLink(int linkToGroupId)
 		{
-			if (linkToGroupId < 0)
+			// Only -1 and -2 have fixed entries; -1 - linkToGroupId would turn any other negative
+			// code into the index of New List or of a group.
+			if (linkToGroupId == -1 || linkToGroupId == -2)
 			{
 				// Maps -1 to index 0 (none) and -2 to index 1 (Bookmark).
 				this.linkComboBox.SelectedIndex = -1 - linkToGroupId;
 				return;
 			}
-			// Compares group ids from index 3 onward; if no group matches, the selection is left
-			// as it was.
-			for (int i = 3; i < this.linkComboBox.Items.Count; i++)
-			{
-				if (((Group)this.linkComboBox.Items[i]).GroupIdInt == linkToGroupId)
-				{
-					this.linkComboBox.SelectedIndex = i;
-				}
-			}
+			if (linkToGroupId >= 0)
+			{
+				// Compares group ids from index 3 onward and stops at the first match.
+				for (int i = 3; i < this.linkComboBox.Items.Count; i++)
+				{
+					if (((Group)this.linkComboBox.Items[i]).GroupIdInt == linkToGroupId)
+					{
+						this.linkComboBox.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+			// No entry shows this code, for example a group that is no longer in the list. Nothing
+			// is selected, and updateItem then keeps the item's link instead of reading the box.
+			this.linkComboBox.SelectedIndex = -1;
 		}
 
 		/// <summary>
@@ -315,6 +329,9 @@
 			// its GroupIdInt.
 			switch (this.linkComboBox.SelectedIndex)
 			{
+				case -1:
+					// Nothing chosen: an edited item keeps its link, a new item gets none.
+					return this.item != null ? this.item.LinkToGroupIdInt : -1;
 				case 0:
 					return -1;
 				case 1:
@@ -387,10 +404,12 @@
 			List list = this.checklistForm.Account.Response.List;
 			string description = this.descriptionTextBox.Text.Trim();
 			string category = this.categoryTextBox.Text.Trim();
-			string priority = (this.priorityComboBox.SelectedIndex - 1).ToString();
+			// With no priority entry selected the edited item keeps the value it has.
+			string priority = this.priorityComboBox.SelectedIndex >= 0 ? (this.priorityComboBox.SelectedIndex - 1).ToString() : this.item.PriorityInt.ToString();
 			string bookmark = this.bookmarkTextBox.Text.Trim();
 			// Root-group items keep their current link, because the root branch below never reads
-			// the combo.
+			// the combo; so does an item whose link has no entry while nothing is chosen in the
+			// box.
 			int linkCode = this.item.LinkToGroupIdInt;
 			int newGroupId = -1;
 			// Set before the branch below, because the New List path copies these flags from the
@@ -401,12 +420,15 @@
 			if (this.group.IsRootGroup)
 			{
 				// A root-group item's title and description are also written onto the list it
-				// links to.
+				// links to, when that list can still be found.
 				Group linkedGroup = list.getGroup(this.item.LinkToGroupId);
-				linkedGroup.Title = title;
-				linkedGroup.Description = description;
-			}
-			else
+				if (linkedGroup != null)
+				{
+					linkedGroup.Title = title;
+					linkedGroup.Description = description;
+				}
+			}
+			else if (this.linkComboBox.SelectedIndex >= 0)
 			{
 				linkCode = this.getLinkCode();
 				if (linkCode == 0)
